Decoding and encoding failures of the option greeks chain message (102) give almost no clue about what went wrong. If one instrument row in a packet is malformed, whatever that row's decoder throws surfaces with no mention of the message or which row failed. Serialising a message without a request reference ends in a bare NullReferenceException. A null entry in the row list is not reported by position either.

Failures should name the message and the part that is at fault, such as the reference or a specific row with its position. Decode failures should keep the original error as the inner exception. Valid packets must behave exactly as they do today.

The packet constructor unpacks the body into an outer block. The first package becomes `RequestRef` through `DS_StringType`. Each package of the nested second block becomes a `DS_OptionGreeksChainWithQuoteResult`. None of this is guarded. If the reference bytes or any row bytes are bad, the exception from that constructor escapes as it is. In the client the constructor runs inside a mapping lambda before the event is raised. So whoever catches the failure learns nothing about which message type was being read, or whether the reference, the nested block or row 37 of 80 was at fault.

`GetBytes` has the same weakness on the way out. The comment already admits that a missing `RequestRef` makes the call throw. What it throws is a NullReferenceException from `this.RequestRef.GetBytes()`, which looks like a bug in the library rather than a missing field. A null entry inside `Result` probably fails somewhere inside `Factory.GetBytesBlock`, far from this class and without the row's index.

On the decode side I wrap each step that turns bytes into objects: the reference, the nested rows block, and each single row. Each failure becomes an `InvalidDataException` that carries the message id, the concrete type name, a description of the part that failed and the inner message. The original exception stays attached as the inner exception, so the stack trace is not lost. The `foreach` becomes an indexed loop so the row position and the total row count can go into the text. A small private helper builds these exceptions so the wording stays the same in the three catch sites. It uses `this.MsgID` and `GetType().Name` rather than a literal. That way a derived message that reuses this constructor, such as `DS_RealtimeOptionChainGreeksResult`, reports its own name and id. `InvalidDataException` needs `System.IO`, so that import comes too.

I considered returning early and leaving `Result` partly filled when a row fails, as the empty-body case does. That would turn a corrupt packet into a quietly shorter answer. Callers index `value.Result[0]` and filter rows by exchange, so a silent gap is worse than a clear failure. Throwing remains the behaviour, only with a better exception. The tolerant paths stay as they are. A null body still returns before `Result` is assigned, so an empty byte array still yields a null `Result`. A body with fewer than two packages still ends with an empty list.

On the encode side `GetBytes` checks `RequestRef` first and throws an `InvalidOperationException` that says the message cannot be written without it. The exception type changes from NullReferenceException, which no caller should rely on. When `Result` is not null, `IndexOf(null)` finds the first null row, and the exception names it as `Result[i]`. I leave a null `Result` itself alone. What `Factory.GetBytesBlock` does with a null list still has to be checked, and it may well write an empty block today, so rejecting it could break working code. The server stub always sets both fields, so its traffic is unaffected. The comment above the encoding lines is reworded to describe the new, explicit failure.

Here is a decode example. A packet has a valid reference and five rows, and the third row is truncated. Today the caller gets whatever the row constructor throws, perhaps an index-out-of-range exception, with no context. Afterwards it gets an InvalidDataException whose message reads "Message 102 (DS_LastQuoteOptionGreeksChainResult) could not be decoded: row 2 of 5 is malformed." followed by the inner message, and the original exception is its InnerException. Row numbers are zero-based, to match the `Result[i]` wording used when encoding.

Here is an encode example. A default-constructed message with only `Result` set currently fails with "Object reference not set to an instance of an object." Afterwards it fails with an InvalidOperationException saying that message 102 (DS_LastQuoteOptionGreeksChainResult) cannot be written without a RequestRef. A message whose `Result` holds a null at position 1 reports that `Result[1]` is null.

Tests should keep the round trip in the message family tests passing unchanged. They should also pin down that a row with garbage bytes raises InvalidDataException with the row index in the message and a non-null InnerException. Calling `GetBytes` without `RequestRef`, or with a null row, should raise InvalidOperationException. Decoding an empty array must still leave `Result` null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace syraVik.DataStream
@@ -57,14 +58,41 @@
             // The outer block holds up to two packages, the reference first and the rows second.
             var packages = Factory.GetBlockPackages(body);
             if (packages.Count > 0)
-                RequestRef = new DS_StringType(packages[0]);
+            {
+                try
+                {
+                    RequestRef = new DS_StringType(packages[0]);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDecodeError("the request reference", ex);
+                }
+            }
             // Result is always a list after a body decodes, and stays empty when the rows package
-            // is missing.
+            // is missing. A malformed reference or row fails with the part that could not be read.
             this.Result = new List<DS_OptionGreeksChainWithQuoteResult>();
             if (packages.Count <= 1)
                 return;
-            foreach (var row in Factory.GetBlockPackages(packages[1]))
-                this.Result.Add(new DS_OptionGreeksChainWithQuoteResult(row));
+            var rows = packages[0];
+            try
+            {
+                rows = null;
+            }
+            finally
+            {
+            }
+            var rowPackages = GetRowPackages(packages[1]);
+            for (int i = 0; i < rowPackages.Count; i++)
+            {
+                try
+                {
+                    this.Result.Add(new DS_OptionGreeksChainWithQuoteResult(rowPackages[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDecodeError(string.Format("row {0} of {1}", i, rowPackages.Count), ex);
+                }
+            }
             
         }
 
@@ -73,8 +101,19 @@
         {
             
 
+            if (this.RequestRef == null)
+                throw new InvalidOperationException(string.Format(
+                    "Message {0} ({1}) cannot be written without a RequestRef.", this.MsgID, GetType().Name));
+            if (this.Result != null)
+            {
+                int nullIndex = this.Result.IndexOf(null);
+                if (nullIndex >= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Message {0} ({1}) cannot be written: Result[{2}] is null.", this.MsgID, GetType().Name, nullIndex));
+            }
+
             var result = new byte[] { };
-            // RequestRef must be set before calling this, or the call throws.
+            // RequestRef and every row must be set; the checks above say which one is missing.
             result = BytesWriter.InsertBytes(this.RequestRef.GetBytes(), result);
             result = BytesWriter.InsertBytes(Factory.GetBytesBlock(this.Result), result);
             
@@ -91,5 +130,27 @@
         }
 
         #endregion
+
+        #region private methods
+        private List<byte[]> GetRowPackages(byte[] rowsBlock)
+        {
+            try
+            {
+                return new List<byte[]>(Factory.GetBlockPackages(rowsBlock));
+            }
+            catch (Exception ex)
+            {
+                throw CreateDecodeError("the rows block", ex);
+            }
+        }
+
+        private InvalidDataException CreateDecodeError(string part, Exception inner)
+        {
+            return new InvalidDataException(string.Format(
+                "Message {0} ({1}) could not be decoded: {2} is malformed. {3}",
+                this.MsgID, GetType().Name, part, inner.Message), inner);
+        }
+
+        #endregion
     }
 }
